GetClaimGroups lets the first share of each owner decide for all the others. If that share is secured or non-voting, the owner vanishes from the result. Otherwise every later share is summed under the first one's kind, so the figures depend on row order. Judge each share by its own claim and leave out those that do not qualify, along with their claim ids. Keep deposit and non-deposit remainders apart, so that repayments on one kind never reduce or cancel another. Owners whose shares all qualify and are alike in status and kind must get today's result.

GetClaimGroups walks the shares of one owner and, on the first of them only, looks up the parent claim into creditorRowFirst. That one claim then answers three questions for the whole owner: whether the shares count at all, whether PrincipalSum or ClaimAmount is summed, and whether the remainder lands in Deposit or NotDeposit. Every later share is added without a look at its own parent, its IsNotVoting flag or its IsSecured flag. The existing comments say so openly, so this is a known simplification, but it only holds when all shares of an owner are alike.

Nothing in the grouping makes them alike. Shares are grouped by OwnerId alone, and an owner can presumably acquire parts of both a deposit claim and a non-deposit claim. For such an owner the result is decided by whichever row comes first, which is not something a voting list should rest on.

Take an owner with two voting, unsecured shares: a DepositKind one with ClaimAmount 100 and RepaidSum 30, and a NotDepositKind one with ClaimAmount 50 and nothing repaid. With the deposit share first, the present lines reach creditorClaimSum 150 and claimSum 30, and put 120 into Deposit while NotDeposit is never set. With the rows swapped, the same 120 goes to NotDeposit instead. What I want is Deposit 70 and NotDeposit 50 in either order.

The eligibility side is worse. Suppose the first share is a secured DepositKind one of 100 and the second a voting NotDepositKind one of 50. The break leaves both sums at zero, the comparison of zero with zero skips the owner, and a legitimate 50 is lost. Swap the rows and the secured 100 is added, giving NotDeposit 150. Under the new rule both orders give NotDeposit 50, and only the registry claim of the second share is carried in the ids.

The smallest repair would be to move the parent lookup out of the null check and turn each break into a continue. That settles eligibility but not the sums: a single pair of totals still mixes kinds, and one kind has to be picked for the remainder at the end. So the totals themselves need splitting. I pair each share with its parent, filter the pairs, and group what is left by whether the parent has PrincipalStatus and by its ClaimKind. Each of those groups is uniform in exactly the two properties that select the sum rule and the target field, so the existing arithmetic can be applied to it as it stands.

I also consider adding the kind to the outer grouping key, which would be even shorter. That would yield several ClaimGroup records with the same Id for one owner, since Id is presumably what identifies the owner to whoever reads the list. One record per owner, carrying both sums, is the safer shape, and it keeps the promise that each owner yields at most one entry.

The filter has to mean exactly what the nested ifs mean for a first row. DepositKind requires a voting and unsecured share, NotDepositKind requires a voting share, and anything else counts only under PrincipalStatus. A principal parent that is also DepositKind or NotDepositKind is still subject to the flag checks today, because those tests look at the kind regardless of status, so the kind has to be tested before the status. I write the condition so that IsSecured is read only for DepositKind shares, as now. A row that leaves that column empty for other kinds then runs no new risk of failing on the read.

Repayments need thought as well. Today a total repayment that reaches the total claim drops the owner, and a principal first parent with any repayment drops the owner too. I keep both rules but apply them within each uniform group, in a small helper that returns the open remainder or zero. An overpaid kind then no longer eats into another: with a deposit share of 100 repaid by 130 and a non-deposit share of 50 with nothing repaid, the present lines report 20 under the kind of the first row, while the new ones report NotDeposit 50 and leave Deposit alone.

The principal rule shows the same effect. Say the first share has a principal parent of neither kind, with PrincipalSum 40 and no repayment, and the second is a voting NotDepositKind share with ClaimAmount 50 and RepaidSum 10. At present the repaid 10 meets a principal first parent and the whole owner is dropped. With separate groups the principal share contributes 40 and the other contributes 40, so NotDeposit is 80.

Within a uniform group I deliberately net the totals rather than clip each share at zero. Clipping per share would alter figures for owners with several shares of one kind where one is overpaid, and nothing here calls for that. For the same reason a repayment on one principal share still takes out the owner's other principal shares of the same kind. The example already in the comments, 100 and 50 with 30 repaid, must go on giving 120 when both shares qualify and match in status and kind.

One existing oddity stays. A principal parent of DepositKind fills both NotDeposit and Deposit with the same remainder. Whether that is intended is a separate question about how the two figures are read, and changing it would alter results even for an owner with a single share. I carry over the two independent conditions, and the comment that points them out. I collect the amounts in local decimals and assign a field only when its amount is positive, so a side that receives nothing is left unset, just as it is now.

The ids follow the sums. Only shares in a group with an open remainder bring their registry claim into CoCreditorIds, so an excluded or fully repaid kind leaves no trace there. Inside a uniform group every counted share keeps its id, even one that is repaid on its own, because that is how the present loop treats it. For a mixed owner the ids come out kind by kind, in order of first appearance, rather than strictly in row order. An empty id list also serves as the sign that nothing is left for the owner, and it replaces the old comparison of the two overall sums.

The factory builds this repository from a connection, a flag, an id and a start date, and none of that is affected, nor is the signature of the query. The parent lookup now runs for every share instead of once per owner. It is probably a cheap navigation inside the loaded data set, but that should be checked. The comments that describe the first row as decisive, or whole groups as being dropped for their parent claim, become false and have to be reworded together with the code.

Tests should feed each mixed case above in both row orders and expect identical sums, and the same set of ids. They should also pin the cases that must not move: a single share of each kind, two matching deposit shares giving 120, a principal deposit share filling both fields, a repaid principal share yielding no entry, and an owner whose only share is non-voting still being absent. One more case is worth having, a voting share followed by a non-voting share of the same kind, where only the first may now be summed.

@@ -3,7 +3,8 @@
  * MeetingDataSet. Each public query gets the data set through GetCachedData. GetCachedData passes
  * the id's string form and the date to a one-minute SlidingCache, with LoadData on the injected
  * IDataSetLoader as the loader. GetClaimGroups turns claim shares held by other owners into
- * ClaimGroup records carrying the unpaid remainder. GetNotifyMembers lists every creditor with a
+ * ClaimGroup records carrying the unpaid remainder; each share is judged by its own parent claim
+ * and the kinds are summed apart. GetNotifyMembers lists every creditor with a
  * flag for live claims. GetVoteMembers walks each creditor's claims and emits up to two
  * CreditorMember entries with deposit and non-deposit sums.
  */
@@ -26,8 +27,8 @@
         readonly Guid foId;
 
         /// <summary>
-        /// ClaimKind values tested by the queries. In GetClaimGroups, a group whose parent claim
-        /// has neither kind and does not have PrincipalStatus is dropped.
+        /// ClaimKind values tested by the queries. In GetClaimGroups, a share whose parent claim
+        /// has neither kind and does not have PrincipalStatus is not counted.
         /// </summary>
         private const byte DepositKind = 1;
         private const byte NotDepositKind = 2;
@@ -99,8 +100,8 @@
         ///Создает группы кредиторов на основе данных из таблицы "заявки"
         public override IList<ClaimGroup> GetClaimGroups(Guid id, DateTime? isNew = null)
         {
-            // Each owner yields at most one ClaimGroup. Groups whose first row fails eligibility,
-            // that are fully repaid, or that have a principal parent with any repayment are left
+            // Each owner yields at most one ClaimGroup. Shares that fail eligibility are not
+            // counted, and an owner without any unpaid remainder among the counted shares is left
             // out.
             List<ClaimGroup> dataGroupList = new List<ClaimGroup>();
 
@@ -113,71 +114,45 @@
 
             foreach (var claimGroup in claimGroups)
             {
-                decimal claimSum = default(decimal);
-                decimal creditorClaimSum = default(decimal);
-
-                MeetingDataSet.ClaimRow creditorRowFirst = null;
+                decimal deposit = default(decimal);
+                decimal notDeposit = default(decimal);
                 var claimIds = new List<System.Guid>();   //выбор идентификаторов в заявках
-                foreach (var claimRow in claimGroup)
+
+                // Each share is tested against its own parent claim. The counted shares are then
+                // summed apart by PrincipalStatus and ClaimKind, so row order does not matter and
+                // a repayment never reduces the sum of another kind.
+                var shareGroups = claimGroup
+                    .Select(share => new { Share = share, Parent = CreditorRelations.GetParentCreditor(share) })
+                    .Where(x => x.Parent.ClaimKind == DepositKind ? !x.Share.IsNotVoting && !x.Share.IsSecured
+                        : x.Parent.ClaimKind == NotDepositKind ? !x.Share.IsNotVoting
+                        : x.Parent.StatusCode == PrincipalStatus)
+                    .GroupBy(x => new { IsPrincipal = x.Parent.StatusCode == PrincipalStatus, x.Parent.ClaimKind });
+
+                foreach (var shareGroup in shareGroups)
                 {
-                    if (creditorRowFirst == null)
-                    {
-                        // The parent claim of the group's first row decides eligibility and the
-                        // sum rule for the whole group. Later rows are summed without re-checking
-                        // IsNotVoting or IsSecured.
-                        creditorRowFirst = CreditorRelations.GetParentCreditor(claimRow);
-                        //пропускаю
-                        if (!(creditorRowFirst.StatusCode == PrincipalStatus || creditorRowFirst.ClaimKind == DepositKind || creditorRowFirst.ClaimKind == NotDepositKind))
-                        {
-                            // Any break here happens on the first row and leaves both sums at
-                            // zero, so the check 0 >= 0 below drops the group.
-                            break;
-                        }
-                        if (creditorRowFirst.ClaimKind == NotDepositKind && claimRow.IsNotVoting)
-                        {
-                            break;
-                        }
-                        if (creditorRowFirst.ClaimKind == DepositKind)
-                        {
-                            if (claimRow.IsNotVoting)
-                            {
-                                break;
-                            }
-                            if (claimRow.IsSecured)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Claim amounts and repayments both add up over all claims.
-                    creditorClaimSum += (creditorRowFirst.StatusCode == PrincipalStatus) ? claimRow.PrincipalSum : claimRow.ClaimAmount;
-                    claimSum += claimRow.RepaidSum;
-
-                    // The registry claim of each summed row becomes part of CoCreditorIds.
-                    claimIds.Add(CreditorRelations.GetRegistryOfClaim(claimRow).Id);
+                    bool isPrincipal = shareGroup.Key.IsPrincipal;
+                    decimal creditorClaimSum = shareGroup.Sum(x => isPrincipal ? x.Share.PrincipalSum : x.Share.ClaimAmount);
+                    decimal claimSum = shareGroup.Sum(x => x.Share.RepaidSum);
+
+                    // Example: claim amounts 100 and 50 of one kind with repaid 30 and 0 give
+                    // creditorClaimSum 150 and claimSum 30, so 120 is required.
+                    decimal remainder = GetUnpaidRemainder(isPrincipal, creditorClaimSum, claimSum);
+                    if (remainder == decimal.Zero) continue;
+
+                    // These two ifs are independent, so a PrincipalStatus parent of DepositKind
+                    // adds the same remainder to both sums.
+                    if (isPrincipal || shareGroup.Key.ClaimKind == NotDepositKind) notDeposit += remainder;
+                    if (shareGroup.Key.ClaimKind == DepositKind) deposit += remainder;
+
+                    // The registry claim of each summed share becomes part of CoCreditorIds.
+                    claimIds.AddRange(shareGroup.Select(x => CreditorRelations.GetRegistryOfClaim(x.Share).Id));
                 }
-                // Example: claim amounts 100 and 50 with repaid 30 and 0 give creditorClaimSum 150
-                // and claimSum 30, so 120 is required. Total repayments of 150 or more would skip
-                // this owner.
-                if (claimSum >= creditorClaimSum) continue;
-
-
-                if (creditorRowFirst.StatusCode == PrincipalStatus && claimSum > decimal.Zero)
-                {
-                    continue;
-                }
+                // No ids means that no kind has an unpaid remainder for this owner.
+                if (claimIds.Count == 0) continue;
 
                 ClaimSum claimRequired = new ClaimSum();
-                // These two ifs are independent, so a PrincipalStatus parent of DepositKind fills
-                // both NotDeposit and Deposit with the same remainder.
-                if (creditorRowFirst.StatusCode == PrincipalStatus || creditorRowFirst.ClaimKind == NotDepositKind)
-                {
-                    claimRequired.NotDeposit = creditorClaimSum - claimSum;
-                }
-                if (creditorRowFirst.ClaimKind == DepositKind)
-                {
-                    claimRequired.Deposit = creditorClaimSum - claimSum;
-                }
+                if (notDeposit > decimal.Zero) claimRequired.NotDeposit = notDeposit;
+                if (deposit > decimal.Zero) claimRequired.Deposit = deposit;
 
 
 
@@ -308,6 +283,17 @@
             return ownMemberList.ToList<VoteMember>();
         }
 
+        /// <summary>
+        /// Returns zero when the shares are fully repaid, or when PrincipalStatus shares have any
+        /// repayment; otherwise the claimed sum less the repaid one.
+        /// </summary>
+        private static decimal GetUnpaidRemainder(bool isPrincipal, decimal claimed, decimal repaid)
+        {
+            if (repaid >= claimed) return decimal.Zero;
+            if (isPrincipal && repaid > decimal.Zero) return decimal.Zero;
+            return claimed - repaid;
+        }
+
         private bool IsDroppedOut(MeetingDataSet.ClaimRow claim)
         {
             return foStateCode.Contains(claim.StatusCode);
